The AES test proves the cipher only with a 128-bit key. The 256-bit type appears there just once, to show that a 16-byte key is refused, so a wrong 256-bit result would go unnoticed. Please check 256-bit encryption against a published example too, both into a separate array and in place, as the 128-bit case is today. Also cover one cipher object that is given a new key of a different length, since nothing shows that the former key stops having any effect. The existing 128-bit and key-length checks must stay.

The present AES test builds one AESInterface, loads the 16-byte key 00 to 0F as AES_128, encrypts a block into a separate array and over itself, and compares the result with the FIPS-197 appendix C.1 text. That is a sound check, but only of one key length. AES_TYPE.AES_256 turns up solely in the Assert.Throws line, where a 16-byte key must be refused. That line says something about argument checking and nothing about encryption: a 256-bit path with the wrong number of rounds, or a faulty key expansion, would leave every assertion here satisfied.

The two lengths differ in more than the size of an array. AES uses ten rounds for a 128-bit key and fourteen for a 256-bit one, and the longer key's expansion has an extra substitution step that the shorter one never reaches. A correct C.1 result therefore tells me little about the longer key. Appendix C.3 of the same standard gives the matching example, and it encrypts the very same plaintext block, so it fits the existing test without any new setup.

Taking actual values: today the key 00 to 0F must give 69 C4 E0 D8 and so on, and no successful 256-bit encryption is asked for at all. With the second case, the key 00 to 1F must give 8E A2 B7 CA and so on for the same block. The first half of that long key is exactly the short key, which makes the pair useful: if the library took only the first 16 bytes and treated them as an AES_128 key, it would produce the 69 C4 text, and the 256-bit case would fail.

I prefer turning the existing fact into a theory over copying its body. The order of the calls matters there, because the in-place call overwrites block and has to come second, and a copy would be one more spot where that could be got wrong. With type, key and expected text as parameters, both lengths go through the same out-of-place and in-place comparison. The file already uses Theory with InlineData for the Int16 checks, so the style is not new. The key-length refusal stays in the method and simply runs for each row, on a cipher that already holds a valid key.

One consequence is that AES_TYPE now stands in the signature of a public test method, so the enum has to be public. It very probably is, since the test already uses it together with AESInterface from the library's namespace, but the compiler settles that.

The second gap is reuse. AESInit is a separate call and not a constructor, so one object can be keyed again, and the present test never goes on to encrypt after a second successful init. If the object keeps its expanded key or round count in fields, which I infer and have not checked, a change of length is where leftovers would do harm. I want a separate fact that goes from 256 to 128 and back to 256 on a single object and compares with the published text after each step. That covers both a shrinking and a growing key, and a failure shows which step broke.

In that fact I write every result to a separate array, so block keeps the plaintext throughout, and in-place behaviour stays the theory's concern. Reusing the output array is harmless: the three expected texts alternate, so a call that wrote nothing would leave the previous, different text there and fail.

The keys and texts are now needed in two tests, so I name them once as string constants at the top of the class, still in the spaced form that Hex reads. InlineData accepts constants, which keeps the rows short. I leave AES_192 out, because I would only be assuming that the enum has such a member, and I do not assert that AES_128 refuses a 32-byte key, because the existing refusal covers only a key that is too short. Nothing in the library changes; if the 256-bit case fails, the fault to look for is most likely there.

@@ -16,6 +16,14 @@
 {
     public class AIOTCommonTests
     {
+        // The worked examples of FIPS-197 appendix C.1 (128-bit key) and C.3 (256-bit key). Both
+        // encrypt the same block, and the longer key begins with the bytes of the shorter one.
+        private const string AesPlainBlock = "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF";
+        private const string AesKey128 = "00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F";
+        private const string AesCipherBlock128 = "69 C4 E0 D8 6A 7B 04 30 D8 CD B7 80 70 B4 C5 5A";
+        private const string AesKey256 = "00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13 14 15 16 17 18 19 1A 1B 1C 1D 1E 1F";
+        private const string AesCipherBlock256 = "8E A2 B7 CA 51 67 45 BF EA FC 49 90 4B 49 60 89";
+
         /// <summary>
         /// Turns text like "69 C4" into {0x69, 0xC4}. The string is split on single spaces and each
         /// part is parsed in base 16, so parts must be separated by exactly one space and each must
@@ -90,13 +98,14 @@
             Assert.Equal((int)ErrcheckMsgCode.NONE, new Uint16Type(RegisterType.HoldingRegister, 0, 2, "0xFFFF", 0, 0xFFFF).ErrorCheck(ref rank));
         }
 
-        [Fact]
-        public void AESCiphersAKnownBlockInPlaceAsOutOfPlace()
-        {
-            // The 128-bit block cipher vector of FIPS-197 appendix C.1.
+        [Theory]
+        [InlineData(AES_TYPE.AES_128, AesKey128, AesCipherBlock128)]
+        [InlineData(AES_TYPE.AES_256, AesKey256, AesCipherBlock256)]
+        public void AESCiphersAKnownBlockInPlaceAsOutOfPlace(AES_TYPE type, string key, string expected)
+        {
             AESInterface cipher = new AESInterface();
-            cipher.AESInit(AES_TYPE.AES_128, Hex("00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F"));
-            byte[] block = Hex("00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF");
+            cipher.AESInit(type, Hex(key));
+            byte[] block = Hex(AesPlainBlock);
             byte[] output = new byte[16];
 
             // The out-of-place call must come first, because the in-place call overwrites block
@@ -104,13 +113,36 @@
             cipher.Cipher(block, output);
             cipher.Cipher(block, block);
 
-            Assert.Equal(Hex("69 C4 E0 D8 6A 7B 04 30 D8 CD B7 80 70 B4 C5 5A"), output);
+            Assert.Equal(Hex(expected), output);
             // The outputs being equal shows that ciphering in place, with input and output in the
             // same array, gives the same result as writing to a separate array.
             Assert.Equal(output, block);
             // An AES_256 init with a 16-byte key throws, so the key length must match the chosen
             // type.
             Assert.Throws<ArgumentException>(() => cipher.AESInit(AES_TYPE.AES_256, new byte[16]));
+        }
+
+        [Fact]
+        public void AESInitWithAnotherKeyLengthReplacesTheFormerKey()
+        {
+            AESInterface cipher = new AESInterface();
+            byte[] block = Hex(AesPlainBlock);
+            byte[] output = new byte[16];
+
+            // One object takes the long key, then the short one, then the long one again, so the
+            // key length changes once in each direction. Each result must be that of the key
+            // loaded last.
+            cipher.AESInit(AES_TYPE.AES_256, Hex(AesKey256));
+            cipher.Cipher(block, output);
+            Assert.Equal(Hex(AesCipherBlock256), output);
+
+            cipher.AESInit(AES_TYPE.AES_128, Hex(AesKey128));
+            cipher.Cipher(block, output);
+            Assert.Equal(Hex(AesCipherBlock128), output);
+
+            cipher.AESInit(AES_TYPE.AES_256, Hex(AesKey256));
+            cipher.Cipher(block, output);
+            Assert.Equal(Hex(AesCipherBlock256), output);
         }
 
         [Fact]
